ModyfikacjaCenDetalicznych reprices every matching article at once and overwrites the old sale price, yet it only reports true or false. Before running it, an operator cannot check which articles the group, prefix, stock and regeneration choices catch, or what a percentage does to their prices. A mistyped percentage is noticed only after the old prices are gone.

Please make it possible to see the outcome beforehand without saving anything: for the same choices, each affected article with its prefix, current sale price, purchase price used and resulting price. The list must always agree with what the real run saves, and the real run must keep behaving as it does now.

ModyfikacjaCenDetalicznych is one UPDATE on artykul. An inner select picks the articles by nr_grupy, prefiks, stock in the given warehouse and the regeneration flag, and takes a purchase price according to ktora_cena_zak. The outer statement multiplies that price by (100 + procent) / 100, rounds it to two places and writes it into cena_zbytu, together with zmienil and an increased record_update. All the caller learns is whether the number of touched rows is above zero. The previous cena_zbytu is overwritten in the same step, so nothing in this statement lets anyone compare before and after.

That is thin feedback for a bulk operation with this many switches. nr_grupy equal to 0 means every group, an empty prefiks means every prefix, and any ktora_cena_zak other than 1, 2 or 3 falls through to the article's own cena_zakupu. Each of these is legitimate, and each is also what a half-filled form would probably send. I want a read-only method that takes the same choices and returns the rows the update would touch, with the price they have and the price they would get.

The main risk is drift. If I copy the inner select into a second method, the first later change to the stock condition or to the rounding makes the preview lie, which is worse than having none. So the selection and the price formula belong in one SQL constant, NoweCenyZbytu, that both methods use: the update joins to it by art_id, and the preview runs it directly with an ordering. The formula moves into the constant too, so the update simply assigns cena_nowa and does not calculate anything itself.

I considered a flag on the existing method that would make it calculate without saving. It returns bool, so it could not hand back the list, and changing the return type would break the web service that passes its result straight on. Running the update in a transaction and rolling it back would lock every matching article just to look at it. A separate method, PodgladCenDetalicznych, returning a DataTable, leaves the existing signature alone.

Sharing the text means the parameter numbers must suit both statements. Today uzyt_id is @p4, in the middle, and the preview has no use for it. I would rather not send a dummy user to a query that writes nothing, so the shared part uses @p0 to @p6 and the update adds uzyt_id as @p7. The order of the C# arguments to ModyfikacjaCenDetalicznych stays as it is; only the order of the values handed to WykonajPolecenie changes. This renumbering is the easiest thing to get wrong, because nr_magazynu, parametr and uzyt_id are all integers and a swap would still run.

Take an article with a purchase price of 80.00 and procent 25. The present lines write 80.00 * 125 / 100 = 100.00, and the new ones write the same. If someone types 2500 instead, the present method stores 2080.00 and returns true. With the preview that article appears first as a row with cena_zak 80.00 and cena_nowa 2080.00 beside its current cena_zbytu, and nothing is stored. For 33.33 and 10 percent both methods give 36.66, since 36.663 is rounded in the one shared place.

The edge cases follow the update. An article whose chosen purchase price is missing or not above zero is left out of both, including one with no row for the warehouse when a warehouse price is requested. An article whose new price equals its current one is still listed, because the update touches it as well: it sets zmienil and raises record_update. The preview should show that honestly. No matches gives an empty table where the update gives false. Prices can of course move between the preview and the run; the list reflects the moment it is read.

A test should run the preview and then the update with the same arguments, and check that each listed article now has cena_zbytu equal to its cena_nowa and that no other article changed. It should cover each value of ktora_cena_zak, parametr 1 with zero stock, and bezREG both ways. It should also check that zmienil receives the user rather than the warehouse number, and that the preview alone leaves cena_zbytu and record_update untouched. Offering the preview to clients through the web service is a separate step.

@@ -12,6 +12,18 @@
     public class SVCeny
     {
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
+
+        /// <summary>
+        /// Artykuły objęte zmianą cen zbytu z ceną obecną, ceną zakupu i ceną po zmianie; wspólne dla podglądu i zapisu.
+        /// Parametry: @p0 nr_grupy, @p1 prefiks, @p2 ktora_cena_zak, @p3 procent, @p4 nr_magazynu, @p5 parametr, @p6 bezREG.
+        /// </summary>
+        private const string NoweCenyZbytu =
+            "select x.art_id, x.prefiks, x.cena_zbytu, x.cena_zak, round(x.cena_zak * (100 + @p3) / 100, 2) as cena_nowa " +
+            "from (select a.art_id, a.prefiks, a.cena_zbytu, " +
+            "case @p2 when 1 then s.cena_zak_fifo when 2 then s.cena_zak_ostatnia when 3 then s.cena_zak_srednia else a.cena_zakupu end as cena_zak " +
+            "from artykul a left join stan_magazynowy s on s.art_id = a.art_id and s.nr_mag = @p4 " +
+            "where @p0 in (0, a.nr_grupy) and coalesce(@p1, '') in ('', a.prefiks) " +
+            "and (@p5 <> 1 or s.stan > 0) and (not @p6 or a.regeneracja = 'N')) x where x.cena_zak > 0";
 
         /// <summary>
         /// Aktywne stawki VAT jako "procent;symbol" (symbol to dwucyfrowy numer stawki), łączone '|':
@@ -122,15 +134,26 @@
         /// prefiks (pusty: każdy), przy parametr 1 tylko ze stanem w magazynie nr_magazynu, przy bezREG bez regenerowanych.
         /// Cena zakupu (ktora_cena_zak): 1 FIFO, 2 ostatnia, 3 średnia z magazynu nr_magazynu, inaczej cena zakupu artykułu;
         /// artykuły bez ceny zakupu zostają. Zapisuje zmieniającego; false gdy nic się nie zmieniło.
+        /// Wynik bez zapisu pokazuje PodgladCenDetalicznych.
         /// </summary>
         public bool ModyfikacjaCenDetalicznych(int nr_grupy, string prefiks, int ktora_cena_zak, decimal procent, int uzyt_id, int nr_magazynu, int parametr, bool bezREG)
         {
             return _polaczenie.WykonajPolecenie(
-                "update artykul a set cena_zbytu = round(c.cena * (100 + @p3) / 100, 2), zmienil = @p4, record_update = a.record_update + 1 " +
-                "from (select a.art_id, case @p2 when 1 then s.cena_zak_fifo when 2 then s.cena_zak_ostatnia when 3 then s.cena_zak_srednia else a.cena_zakupu end as cena " +
-                "from artykul a left join stan_magazynowy s on s.art_id = a.art_id and s.nr_mag = @p5 where @p0 in (0, a.nr_grupy) and coalesce(@p1, '') in ('', a.prefiks) " +
-                "and (@p6 <> 1 or s.stan > 0) and (not @p7 or a.regeneracja = 'N')) c where c.art_id = a.art_id and c.cena > 0",
-                nr_grupy, prefiks, ktora_cena_zak, procent, uzyt_id, nr_magazynu, parametr, bezREG) > 0;
+                "update artykul a set cena_zbytu = c.cena_nowa, zmienil = @p7, record_update = a.record_update + 1 " +
+                "from (" + NoweCenyZbytu + ") c where c.art_id = a.art_id",
+                nr_grupy, prefiks, ktora_cena_zak, procent, nr_magazynu, parametr, bezREG, uzyt_id) > 0;
+        }
+
+        /// <summary>
+        /// Podgląd zmiany cen zbytu: artykuły, które przy tych samych parametrach zmieni ModyfikacjaCenDetalicznych; niczego nie zapisuje.
+        /// Kolumny: art_id, prefiks, cena_zbytu (obecna), cena_zak (wybrana cena zakupu), cena_nowa (po zmianie);
+        /// także artykuły, których cena wyjdzie taka sama. Bez pasujących artykułów tabela jest pusta.
+        /// </summary>
+        public DataTable PodgladCenDetalicznych(int nr_grupy, string prefiks, int ktora_cena_zak, decimal procent, int nr_magazynu, int parametr, bool bezREG)
+        {
+            return _polaczenie.ZwrocTabele(
+                NoweCenyZbytu + " order by x.prefiks, x.art_id",
+                nr_grupy, prefiks, ktora_cena_zak, procent, nr_magazynu, parametr, bezREG);
         }
 
         /// <summary>
